The data cache service can start, pause and stop all ENS160 series buffers together, but it never tells anyone what state capture is in. A dashboard that wants to enable or disable its start, pause and stop controls, or show whether recording is running, has to track every call itself, and separate instances of the service can disagree. The service should expose the current group capture state as stopped, running or paused. It should also raise a notification when that state actually changes. Clearing the buffers must leave the state at stopped.

Today the service keeps one static list of nine `SeriesBuffer<double>` instances and offers three group commands. `StartCapturingAll`, `PauseCapturingAll` and `StopCapturingAll` each run `ForEach` over the list and call `Start`, `Pause` or `Stop` on every buffer. None of them records what it did. `DataBuffersChanged` reports only that the list itself was rebuilt or emptied. Nothing reports whether capture is running. Any component that wants to reflect recording in the UI has to remember which command it issued last. That breaks down because the list is shared by every instance of the service: one instance may start capture while another still thinks it is stopped.

So the need is a single source of truth for the group capture state, owned by the service that issues the commands. Because the buffers are static and shared, the state must be static too. Otherwise two instances would report different states for the same buffers. I plan a private static `captureState` field, exposed read-only through a `CaptureState` property. Its type is a small public enum, `DataCaptureState`, with `Stopped`, `Running` and `Paused`, declared in the same namespace after the class. A bool would not do, because pause and stop mean different things to a UI: pause can resume, stop cannot.

For the notification I follow the existing pattern. `DataBuffersChanged` is an instance event raised with `EventArgs.Empty`, so `CaptureStateChanged` is an instance event of the same shape. A listener on one instance will therefore not hear a state change caused through another instance, just as today with the buffer event. It can still read the correct shared state from `CaptureState` at any time. I do not make the event static, because that would be the only static event in the class and would break its style. An event args type carrying the old and new state would be heavier than anything the file does now. The listener can read the property.

All three commands route their state change through one private `SetCaptureState` helper. It assigns the field and raises the event only when the value really differs. Calling `StartCapturingAll` twice therefore raises one event, not two. That matters to a UI that rebuilds controls on every notification.

Some edge cases need decisions. `StartCapturingAll` on an empty list starts nothing, so I leave the state untouched when `dataBuffers.Count` is 0. Reporting `Running` with no buffers would mislead. `PauseCapturingAll` moves the state to `Paused` only from `Running`. Pausing a stopped capture leaves it `Stopped`, because nothing was recording to pause. `StopCapturingAll` always sets `Stopped`. The buffer calls themselves are unchanged in every case: each command still runs the same `Start`, `Pause` or `Stop` on every buffer, in list order, before the state is touched. Whatever the buffers do today, they keep doing.

`ClearDataBuffers` already calls `StopCapturingAll` before emptying the list, so it sets the state to `Stopped` with no change of its own. I extend its comment to say so. This keeps an invariant: an empty list is never reported as running or paused. It follows that `InitializeDataBuffers`, which only builds buffers when the list is empty, always sees `Stopped`. It does not start anything, so it needs no change. Clearing an already empty, already stopped list still raises `DataBuffersChanged` as the comment there says. It raises no `CaptureStateChanged`, since the state did not change.

Two examples with the present lines. After `InitializeDataBuffers(device)`, `StartCapturingAll()` and then `PauseCapturingAll()`, the nine buffers are paused, but the service cannot answer what state it is in. Second, if one service instance calls `StartCapturingAll` while the UI holds another instance, the UI learns nothing.

With the new lines, the first sequence gives `CaptureState` values of `Stopped`, then `Running`, then `Paused`, and `CaptureStateChanged` fires twice. A following `ClearDataBuffers()` sets it back to `Stopped`, with one more state event and the usual `DataBuffersChanged`. In the second case, the UI's instance reads `Running` from `CaptureState` because the field is shared. Calling `StartCapturingAll()` before any buffers exist leaves `CaptureState` at `Stopped` and raises no event.

The callers do not change. The device service holds the service through `IDataCacheService` and calls `ClearDataBuffers`, `InitializeDataBuffers`, `StartCapturingAll`, `StopCapturingAll` and `GetDataCacheBuffers`. All of these keep their signatures and effects, so it compiles and behaves as before. The new property and event live on the class. To reach them through the interface, `IDataCacheService` will probably need the same two members added next. That is a separate step and not something this class has to know about. The header comment gains a sentence about the new notification and the shared state, so it stays accurate.

A test should pin down several things. Start on a populated list yields `Running` with exactly one event. A second Start raises nothing. Pause from `Running` yields `Paused`, but Pause from `Stopped` stays `Stopped` with no event. Start from `Paused` returns to `Running`. Start on an empty list stays `Stopped`. `ClearDataBuffers` always ends in `Stopped`. Because the state is static, tests must clear the buffers between cases so they do not leak state into each other.

@@ -1,7 +1,9 @@
 /*
  * Owns the nine series buffers that record readings from the selected ENS160, and starts, pauses
  * or stops them together. The list is static, so every instance of the service shares the same
- * buffers. DataBuffersChanged tells listeners when the list has been rebuilt or emptied.
+ * buffers. DataBuffersChanged tells listeners when the list has been rebuilt or emptied, and
+ * CaptureStateChanged tells them when capture has started, paused or stopped. The capture state
+ * is static as well, so every instance reports the same state for the same buffers.
  */
 using TelviTia.min.Data;
 using TelneVia.Ens160Dashboard.Localization;
@@ -15,6 +17,7 @@
 	public class DataCacheService : IDataCacheService
 	{
 		private static readonly List<SeriesBuffer<double>> dataBuffers = new List<SeriesBuffer<double>>();
+		private static DataCaptureState captureState = DataCaptureState.Stopped;
 		/// <summary>
 		/// For example, 1234.56 renders as "1,234.6" with this format and as "1,235" with the
 		/// integer format below, in a culture that groups with commas.
@@ -23,6 +26,18 @@
 		private const string integerFormat = "#,##0";
 
 		public event EventHandler DataBuffersChanged;
+
+		/// <summary>
+		/// Raised when <see cref="CaptureState"/> takes a new value. Calls that leave the state
+		/// as it was raise nothing.
+		/// </summary>
+		public event EventHandler CaptureStateChanged;
+
+		/// <summary>
+		/// The state the last start, pause or stop call left the buffers in. Like the buffer
+		/// list it is shared by every instance.
+		/// </summary>
+		public DataCaptureState CaptureState => captureState;
 
 		public void InitializeDataBuffers(ENS160 deviceInterface)
 		{
@@ -62,7 +77,8 @@
 		public void ClearDataBuffers()
 		{
 			// Capture is stopped before the buffers are dropped, so no buffer keeps running after
-			// it leaves the list.
+			// it leaves the list. This also sets the capture state to Stopped, so an empty list is
+			// never reported as running or paused.
 			StopCapturingAll();
 			dataBuffers.Clear();
 			// The event fires even when the list was already empty.
@@ -77,16 +93,46 @@
 		public void StartCapturingAll()
 		{
 			dataBuffers.ForEach(b => b.Start());
+			// With no buffers nothing is capturing, so the state stays as it is.
+			if (dataBuffers.Count > 0)
+			{
+				SetCaptureState(DataCaptureState.Running);
+			}
 		}
 
 		public void PauseCapturingAll()
 		{
 			dataBuffers.ForEach(b => b.Pause());
+			// Only a running capture can be paused; a stopped capture stays stopped.
+			if (captureState == DataCaptureState.Running)
+			{
+				SetCaptureState(DataCaptureState.Paused);
+			}
 		}
 
 		public void StopCapturingAll()
 		{
 			dataBuffers.ForEach(b => b.Stop());
+			SetCaptureState(DataCaptureState.Stopped);
+		}
+
+		private void SetCaptureState(DataCaptureState newState)
+		{
+			if (captureState != newState)
+			{
+				captureState = newState;
+				CaptureStateChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
+
+	/// <summary>
+	/// What the buffers of <see cref="DataCacheService"/> are doing as a group.
+	/// </summary>
+	public enum DataCaptureState
+	{
+		Stopped,
+		Running,
+		Paused
+	}
 }
